The external mixer tests check most settings in one state only. The need for a new setup is proven by changing the harmonic alone, the bias is never switched on, the custom mixer's frequency limits are read at a single pair of values, parameter limits are only moved upward, and only one of the two conflict messages is checked for staying silent. A helper that ignored the doubler, bias, cable loss or IF path would go unnoticed. Please cover these other states, with each setting's failure reported separately, and keep every existing check.

The weakness is one of coverage by a single state. The dictionary that Mixer builds holds a harmonic of 6, a doubler that is on, a bias of 0.002 whose state is off, and a cable IF loss of 1.5. The test that asks whether a new setup is needed sets the harmonic to 4 and expects true. That proves the helper notices the harmonic. It says nothing about the doubler, the bias state, the cable loss or the IF path, although all of them describe the mixer as much as the harmonic does.

The bias shows the problem most plainly. With the state off, a setup carries 0, and the comment beside the state says so. A helper that always wrote 0, whatever the state, would meet that expectation just as well. The 0.002 in the dictionary matters only once something turns the state on and looks for that value in the built setup, so this is the case I want most.

To change settings one at a time I want a small helper, ChangeSetting, that takes the dictionary and a key and moves that one entry away from the value Mixer gave it. The harmonic goes to 4, the doubler to false, the bias state to true, the cable loss to 2.5 and the IF path to Dual_IF. The parameters have different types, so a switch with one cast per key is the plain way to do it. An unknown key throws an ArgumentException, so a misspelled case cannot pass quietly by changing nothing.

The alternative is to extend the existing test by changing one setting after another in the same body. That has a real flaw: once the harmonic differs, the answer is already true, and every later change would be hidden behind it unless the setup were rebuilt each time. The first failure would also stop the rest. A theory with one case per key starts each from a fresh host and dictionary, and the failing key appears in the case name.

I also consider giving Mixer optional arguments for each setting. That would build dictionaries that start out different, but the question here is about a change after a setup has been built. The dictionary has to match first and then stop matching, so altering an existing dictionary fits better than building another one.

Each theory case has three steps. It builds the setup and expects no need for a new one, changes the one setting and expects a need, then builds again and expects the need to be gone. The last step matters because a helper that kept answering true after a rebuild would make its callers rebuild every time. The existing test has the first two steps for the harmonic, and it can use ChangeSetting too, so the value 4 lives in one place.

Take the doubler as an example. At present nothing sets LoDoubler to false, so a NeedNewMixerSetup that forgot to compare it would pass. In the new case the dictionary starts with true, the setup is built, and the answer must be false. LoDoubler then becomes false while the harmonic stays 6 and the loss stays 1.5, so only a comparison of the doubler itself can produce the expected true.

Noticing a change is not the same as carrying it into the setup, so a second test changes the bias state, the cable loss and the IF path together and reads the built setup. It expects MixerBias to be 0.002 where the state off gives 0, CableIFLoss to be 2.5, and IFPath to be MIXER_DUAL_IF_IF2. Changing the three together is fine here, because each expectation reads its own member and none can mask another.

I leave the per-band doubler and harmonic values out of that second test. How the second band of a block table follows the dictionary settings is a rule I would have to infer, and I prefer not to pin a guess. The theory still covers both settings at the level of whether a rebuild is needed. I also keep the mixer selection out of the theory: a packaged mixer gives a setup with NumBands of 0, so it raises questions of its own.

The frequency helpers have the same single-state gap. The present checks expect 90e9 and 50e9, and fixed numbers in the helpers would satisfy them. The new test moves ExtMixFreqLimits to 60e9 and 80e9 for a custom mixer and expects exactly those back. For that input the answer has to change from 90e9 to 80e9 at the top and from 50e9 to 60e9 at the bottom, which only reading the parameter can give.

For SafeMinMaxUpdater the present check raises the limits to 3e9 and 5e9 and ends with the value at 3e9. The order in which the two limits are written matters in both directions, and only the upward one is exercised. Continuing from that state, a call with a maximum of 2e9 and a minimum of 1e9 puts both limits below the old minimum. The value has to fall to 2e9, and the result, old value minus new value, is 3e9 minus 2e9, so 1e9.

One more call there covers limits that do not disturb the value. From 1e9 to 2e9 with the value at 2e9, I widen them to 0.5e9 and 4e9. The value should stay at 2e9 and the returned difference should be 0. Without this, an updater that always moved the value to one of the limits could still satisfy both of the moving cases. Keeping the calls in sequence on one parameter is deliberate, since the downward move needs limits that start above the target.

The conflict messages need only a small addition. Today the bias message is called with false and the list is checked to be empty, while the harmonic switching message appears only with true. Calling it with false before the same empty check closes that gap. If its flag were ignored, the list would hold an entry at that point and the test would stop there, before the expected texts are compared.

The expectations for the cable loss, IF path and bias state in the theory follow from what NeedNewMixerSetup is evidently for, but I cannot claim from these tests that it compares each of them, so that still has to be checked when the cases first run. A failing case would probably point at a setting the helper overlooks and should be looked into there, not answered by dropping the case. No production behaviour changes, and every present expectation stays in place. The comment on the bias state also needs a word, because the bias can now be switched on after the dictionary is built.

@@ -60,7 +60,7 @@
             data.Add("LoDoubler", new BooleanParameter { Value = true });
             data.Add("ExtMixBias", new DoubleParameter { Value = 0.002 });
             // The bias is switched off, so a setup built from this dictionary carries a bias of 0
-            // despite the 0.002 value.
+            // despite the 0.002 value, until ChangeSetting switches the bias on.
             data.Add("ExtMixBiasState", new BooleanParameter { Value = false });
             data.Add("ExtMixCableIFLoss", new RelativeAmplitudeParameter { Value = 1.5 });
             var path = new EnumParameter<MixerIFPath>(true);
@@ -81,6 +81,31 @@
             return data;
         }
 
+        // Moves one setting of the dictionary away from the value that Mixer gives it.
+        private static void ChangeSetting(DataDictionary data, string name)
+        {
+            switch (name)
+            {
+                case "Harmonic":
+                    ((IntParameter)data[name]).Value = 4;
+                    break;
+                case "LoDoubler":
+                    ((BooleanParameter)data[name]).Value = false;
+                    break;
+                case "ExtMixBiasState":
+                    ((BooleanParameter)data[name]).Value = true;
+                    break;
+                case "ExtMixCableIFLoss":
+                    ((RelativeAmplitudeParameter)data[name]).Value = 2.5;
+                    break;
+                case "ExternalMixerIFPath":
+                    ((EnumParameter<MixerIFPath>)data[name]).Value = MixerIFPath.Dual_IF;
+                    break;
+                default:
+                    throw new System.ArgumentException("No changed value is known for " + name, "name");
+            }
+        }
+
         [Fact]
         public void WithoutTheMixerLicenceTheSetupIsFilledFromTheUserSettingsOnly()
         {
@@ -107,7 +132,7 @@
                 // a new setup necessary.
                 Assert.False(ExtMixUtil.NeedNewMixerSetup(data));
 
-                ((IntParameter)data["Harmonic"]).Value = 4;
+                ChangeSetting(data, "Harmonic");
                 Assert.True(ExtMixUtil.NeedNewMixerSetup(data));
                 Assert.Equal(90e9, ExtMixUtil.GetCurrentMixerMaxFreq(host.PlatformDatabase, data));
                 Assert.Equal(50e9, ExtMixUtil.GetCurrentMixerMinFreq(host.PlatformDatabase, data));
@@ -118,6 +143,63 @@
                 Assert.Equal(0, setup.NumBands);
                 // The current stop frequency is the maximum frequency of the first band.
                 Assert.Equal(setup.MaxFreq[0], ExtMixUtil.GetCurrentMixerStopFreq());
+            }
+        }
+
+        [Theory]
+        [InlineData("Harmonic")]
+        [InlineData("LoDoubler")]
+        [InlineData("ExtMixBiasState")]
+        [InlineData("ExtMixCableIFLoss")]
+        [InlineData("ExternalMixerIFPath")]
+        public void EachChangedSettingNeedsANewSetupUntilItIsBuilt(string name)
+        {
+            using (var host = new PhysicsTestHost())
+            {
+                DataDictionary data = Mixer(host, ExtMixSelection.Custom);
+                ExtMixUtil.InitialMixerSetup(host.Factory, data);
+                ExtMixUtil.GetNewUIMixerSetup(data, true);
+                Assert.False(ExtMixUtil.NeedNewMixerSetup(data));
+
+                // Only this setting differs from the setup, so it alone must cause the need.
+                ChangeSetting(data, name);
+                Assert.True(ExtMixUtil.NeedNewMixerSetup(data));
+
+                ExtMixUtil.GetNewUIMixerSetup(data, true);
+                Assert.False(ExtMixUtil.NeedNewMixerSetup(data));
+            }
+        }
+
+        [Fact]
+        public void ARebuiltSetupCarriesTheChangedSettings()
+        {
+            using (var host = new PhysicsTestHost())
+            {
+                DataDictionary data = Mixer(host, ExtMixSelection.Custom);
+                ExtMixUtil.InitialMixerSetup(host.Factory, data);
+                ChangeSetting(data, "ExtMixBiasState");
+                ChangeSetting(data, "ExtMixCableIFLoss");
+                ChangeSetting(data, "ExternalMixerIFPath");
+
+                MixerSetup setup = ExtMixUtil.GetNewUIMixerSetup(data, true);
+                Assert.Equal(0.002, setup.MixerBias);           // the bias is on
+                Assert.Equal(2.5, setup.CableIFLoss);
+                Assert.Equal(ExternalMixerIFPath.MIXER_DUAL_IF_IF2, setup.IFPath);
+            }
+        }
+
+        [Fact]
+        public void CustomMixerFrequenciesFollowTheLimitsParameter()
+        {
+            using (var host = new PhysicsTestHost())
+            {
+                DataDictionary data = Mixer(host, ExtMixSelection.Custom);
+                ExtMixUtil.InitialMixerSetup(host.Factory, data);
+                var limits = (FrequencyParameter)data["ExtMixFreqLimits"];
+                limits.MinValue = 60e9;
+                limits.MaxValue = 80e9;
+                Assert.Equal(80e9, ExtMixUtil.GetCurrentMixerMaxFreq(host.PlatformDatabase, data));
+                Assert.Equal(60e9, ExtMixUtil.GetCurrentMixerMinFreq(host.PlatformDatabase, data));
             }
         }
 
@@ -142,6 +224,19 @@
             Assert.Equal(3e9, center.MinValue);
             Assert.Equal(5e9, center.MaxValue);
             Assert.Equal(3e9, center.Value);
+
+            // Both limits move below the old minimum of 3e9, and the value is pulled down to the
+            // new maximum of 2e9.
+            Assert.Equal(1e9, ExtMixUtil.SafeMinMaxUpdater(center, 2e9, 1e9));
+            Assert.Equal(1e9, center.MinValue);
+            Assert.Equal(2e9, center.MaxValue);
+            Assert.Equal(2e9, center.Value);
+
+            // Wider limits leave the value alone, so the difference is 0.
+            Assert.Equal(0.0, ExtMixUtil.SafeMinMaxUpdater(center, 4e9, 0.5e9));
+            Assert.Equal(0.5e9, center.MinValue);
+            Assert.Equal(4e9, center.MaxValue);
+            Assert.Equal(2e9, center.Value);
         }
 
         [Fact]
@@ -192,6 +287,7 @@
                 // With false nothing is posted. -221 is the SCPI settings-conflict status, and the
                 // texts come from the message catalog with their arguments filled in.
                 ExtMixUtil.PostErrorMsg_MixerBiasNotAvailable(false);
+                ExtMixUtil.PostErrorMsg_HarmonicSwitchingLimit(false, "Stop Freq", "90 GHz");
                 Assert.Empty(messages.Errors);
                 ExtMixUtil.PostErrorMsg_MixerBiasNotAvailable(true);
                 ExtMixUtil.PostErrorMsg_HarmonicSwitchingLimit(true, "Stop Freq", "90 GHz");
